A networked custom appearance id is generated from a player's index, but nothing can turn the id back into that index. Code that receives such an id can only learn that it is a networked custom one. To find out whose it is, it must rebuild ids for every player and compare, or take the string apart itself.

We want to ask an id for the index it was generated from, negative indices included, and get a clear "no" for any id that was not generated that way. The generated strings and the existing checks must keep behaving as they do today.

CreateNetCustomAppearanceId takes an int and formats it behind NET_CUSTOM_APPEARANCE_PREFIX and a hyphen, so index 3 becomes CUSTOM_NET_-3. The index is fully present in the string, yet the only question that can be asked afterwards is IsNetCustomAppearanceId, which answers true or false from the prefix alone. The program builds these ids from a user's mpIdx and branches on that check when handling a connection, so the link between id and player matters to it, but it only runs in one direction.

The knowledge needed for the way back belongs here. The prefix is a private constant and the hyphen exists only inside a format string, so a caller who wants the index has to hard-code both. That would break quietly if the layout ever moved. Putting the reader next to the generator keeps the layout in one class, and I want both to share one definition of the fixed leading text. So I introduce a private NET_CUSTOM_APPEARANCE_LEAD, the prefix plus the hyphen, and have the generator format that followed by the index. The resulting strings are identical: 3 still gives CUSTOM_NET_-3 and -2 still gives CUSTOM_NET_--2. That is essential, because these ids probably travel between machines.

For the shape of the answer I consider returning the int directly with -1 for "not one of these". That does not work, since the generator accepts negative indices and its own comment uses -2 as an example, so no int is free to act as a sentinel. A bool result with an out parameter, TryGetNetCustomAppearanceIndex, keeps the two answers apart. On false the out value is 0, and its comment says that it carries no meaning then.

The reading itself has to be stricter than the prefix check. Once the leading text matches, int.TryParse on the remainder handles non-numeric text and values too large for an int by returning false. However, it also accepts forms the generator never writes, such as a plus sign, leading zeros or surrounding spaces. If CUSTOM_NET_-03 read back as 3, two unequal ids would claim the same player. I therefore regenerate the id from the parsed number and require it to equal the one passed in. Ids compare by string value, so this accepts exactly what the generator produces, without a list of number styles to maintain.

Walking through inputs: for CUSTOM_NET_-3, today the most a caller gets is true from IsNetCustomAppearanceId. With the new method the remainder after the leading text is "3", the regenerated id matches, and the result is true with 3. For CUSTOM_NET_--2 the remainder is "-2" and the result is true with -2. For CUSTOM_NET_3, which lacks the hyphen, the existing check still says true, while the new method says false.

That last difference deserves a sentence in the comment on IsNetCustomAppearanceId, so nobody assumes that true there guarantees an index. I leave the check's behaviour alone, because connection handling depends on it and tightening it is a separate decision. The new method also goes through ToString, so it has the same requirement that the id and its value are non-null, and I state that rather than give the two neighbours different contracts.

One subtlety is culture. string.Format and int.TryParse both use the current culture here, so within one process they agree on the minus sign. A negative id generated under a culture with a different minus sign may not be readable elsewhere. Forcing the invariant culture in the generator could alter strings it produces today, so I do not do that, and player indices are probably never negative in practice.

A test should pin the exact generated strings for 3 and -2, and the round trip for 0, a positive index, a negative one and both int limits. It should also confirm false for PACE_CAR_ID, the bare prefix, a missing hyphen, non-numeric text, a leading zero, a plus sign and a number beyond the int range.

@@ -3,6 +3,7 @@
  * and invalid appearances, one local custom player id per league, and generated ids for networked
  * custom appearances. Outside code gets ids only from these members or from serialization, since
  * the string constructor is private. Ids compare by string value through the base id type.
+ * A generated networked id can be read back to the index it was generated from.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 	private static readonly CarAppearanceId CUSTOM_PLAYER_TRUCK_ID = new CarAppearanceId("CUSTOM_PLAYER_TRUCK_ID");
 
 	private const string NET_CUSTOM_APPEARANCE_PREFIX = "CUSTOM_NET_";
+	// Everything that stands before the index in a generated id. Shared by writing and reading.
+	private const string NET_CUSTOM_APPEARANCE_LEAD = NET_CUSTOM_APPEARANCE_PREFIX + "-";
 
 	public static readonly CarAppearanceId CAREER_ID = new CarAppearanceId("CAREER_CAR_APPEARANCE");
 	public static readonly CarAppearanceId PACE_CAR_ID = new CarAppearanceId("PACE_CAR_APPEARANCE");
@@ -54,14 +57,42 @@
 	/// CUSTOM_NET_--2.
 	/// </summary>
 	public static CarAppearanceId CreateNetCustomAppearanceId(int idx) {
-		return new CarAppearanceId(string.Format("{0}-{1}", NET_CUSTOM_APPEARANCE_PREFIX, idx));
+		return new CarAppearanceId(string.Format("{0}{1}", NET_CUSTOM_APPEARANCE_LEAD, idx));
 	}
 
 	/// <summary>
 	/// The check goes through ToString on the stored value, so both the id and its value must be
-	/// non-null.
+	/// non-null. Only the prefix is looked at, so true does not promise that an index can be read
+	/// back with TryGetNetCustomAppearanceIndex.
 	/// </summary>
 	public static bool IsNetCustomAppearanceId(CarAppearanceId id) {
 		return id.ToString().StartsWith(NET_CUSTOM_APPEARANCE_PREFIX);
 	}
+
+	/// <summary>
+	/// Reads back the index that CreateNetCustomAppearanceId was given, so CUSTOM_NET_-3 gives 3 and
+	/// CUSTOM_NET_--2 gives -2. The result is false for every id that method does not generate, and
+	/// idx is then 0 and carries no meaning. Both the id and its value must be non-null.
+	/// </summary>
+	public static bool TryGetNetCustomAppearanceIndex(CarAppearanceId id, out int idx) {
+		idx = 0;
+
+		string text = id.ToString();
+		if (!text.StartsWith(NET_CUSTOM_APPEARANCE_LEAD, System.StringComparison.Ordinal)) {
+			return false;
+		}
+
+		int parsed;
+		if (!int.TryParse(text.Substring(NET_CUSTOM_APPEARANCE_LEAD.Length), out parsed)) {
+			return false;
+		}
+
+		// Parsing also accepts forms that are never generated, such as "+3" or "03".
+		if (id != CreateNetCustomAppearanceId(parsed)) {
+			return false;
+		}
+
+		idx = parsed;
+		return true;
+	}
 }
